The paystub and time-entry lists stop without saying so: only the first ten paystubs and first eight time entries are drawn, and nothing on the mobile screens leads to the rest. The bank transaction list has the opposite problem, building a card for every transaction at once, however long the history. Users should be able to reach every item in all three lists, a batch at a time or all together, and see how many remain. Transactions should start with thirty. Month headings should make it easy to find a period while scrolling. Summary counts and totals stay as they are.

Three lists on these screens carry dates: bank transactions, paystubs and time entries. They treat length in two different ways, and neither works well on a phone. Paystubs and time entries run a counter and break out of the loop, at ten and at eight. Transactions have no limit at all, so the loop builds a card for each one before the panel is usable.

The cut-off is the more serious of the two, because it is silent. The paystub section header prints the full count, and then the loop breaks when n++ >= 10. With 42 paystubs the user reads "42 bulletin(s)", finds ten cards below, and has no control that leads to the other 32. The data is already in memory at that point; it simply never gets drawn. Time entries behave the same way with a bound of eight, and their section header has an empty body, so nothing there even hints that something is missing.

Raising the two numbers would only move the problem. Dropping the bounds would make every entry reachable, but it would give these sections the transaction list's behaviour, where a long history means a long column of cards built in one go. What I want sits between the two: draw a first batch, say how many are left, and let the user ask for more.

Since the same behaviour is needed three times, I put it in one generic helper, AppendMonthlyCards, instead of repeating a counter and a button in each loader. It takes the panel, the items, the page size, a function giving an item's month and a function building its card. Each loader keeps its own card layout as a lambda, so the texts, colours and font sizes of the cards stay where they are. Being generic, the helper lets the compiler infer the item type from the list, and it only asks for IEnumerable<T>, which is the least I can demand of what the client returns.

The page sizes become named constants. Paystubs keep ten and time entries keep eight, so the first cards on those screens are the ones drawn today. Transactions get thirty. That number is a judgement: enough to fill several phone screens, small enough that opening a busy account does not build hundreds of cards. This is the one list that initially shows less than it does now, and the remaining count under it makes that plain.

The controls under a list are two buttons in a horizontal row. The first draws the next page, and its label states both how many it will add and how many remain. The second, "Tout afficher", draws everything left, so someone looking for an old item does not have to tap repeatedly. When what remains fits in one page the two would do the same thing, so the second is hidden. When nothing remains the whole row leaves the panel.

Take the 42 paystubs again. The first page draws ten and the button reads "Afficher 10 de plus (32 restant(s))". Three taps bring the list to 40, at which point the label becomes "Afficher 2 de plus (2 restant(s))" and "Tout afficher" is hidden. One more tap draws the last two and the row goes away. With nine time entries, the ninth is never drawn today; under the new code the first eight appear with "Afficher 1 de plus (1 restant(s))" below them.

Exact multiples need care, because an off-by-one there would leave a button that does nothing. The end of a page is the smaller of shown + count and the list length, and the row is removed when the remainder is zero. Ten paystubs or eight entries therefore end with no buttons at all. An account with no transactions takes the same path: the loop does not run, the remainder is zero, and the user sees only the back button and the "0 transaction(s)" card.

Once lists can grow long, finding a period in them matters. The helper inserts a small heading wherever the month differs from that of the previous item. It remembers the last month between pages, so a page that starts in the middle of March does not print March a second time. I compare the formatted month and year, which keeps March of one year apart from March of the next and leaves the helper independent of the exact date type. The headings use the same kind of interpolated date format as the cards, so both follow the same culture.

I deliberately do not sort. The present loops follow list order, and the client probably returns the newest items first, but that still has to be checked. If a list does arrive unsorted, a month heading can appear more than once, which is accurate for that order. Reordering on the screen could change which ten paystubs come first, and nobody is asking for that.

New cards have to land above the buttons, so each page looks up the row's position in the panel and inserts from there. I prefer this to a nested container for each list, since cards placed directly in the panel keep whatever spacing the panel gives its children. The helper works on its own copy of the items, so a later page always belongs to the same fetch as the first. A refresh clears the panel and takes the old buttons with it; the rebuilt list starts again from its first page.

The back button on the transaction view already has the look I want for the new ones: light grey, dark blue text, small type, rounded corners. I move that set of properties into CreateListButton and use it in all three places. The back button keeps its text, margin and click handler. Drawing a further page needs no request, so those handlers are synchronous and do not follow the await pattern of the loaders.

The loaders keep their signatures. Navigation awaits LoadPayrollAsync and LoadProjectsAsync, and an account's button awaits ShowBankTransactionsAsync with an id and a name; all of these complete once the first page is in place. The total of logged hours is still summed over every entry, and only the comment beside it changes, because "the eight listed below" stops being true once the list can grow.

A test should pin the boundaries: eight entries give eight cards and no buttons, nine give eight cards and a label announcing one more, and a tap yields the ninth and removes the row. With 42 paystubs it should check that "Tout afficher" draws all of them in list order, and that it is hidden once only two remain. For headings, a month that spans two pages should appear once, and the same month in two different years should appear twice. For transactions, 31 items should draw thirty cards at first while the summary still says "31 transaction(s)".

@@ -5,9 +5,12 @@
  * placeholder first, a second Clear only once all data has arrived, and on any exception an error
  * card holding the exception message. The refresh click handlers are async void wrappers that
  * await the matching loader, and the transaction view adds a back button that rebuilds the account
- * list through LoadBankingAsync.
+ * list through LoadBankingAsync. Transactions, paystubs and time entries are drawn by
+ * AppendMonthlyCards, which shows one page at a time under month headings and offers buttons for
+ * the items that remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +26,11 @@
     /// </summary>
     public partial class MainView : UserControl
     {
+        // Number of cards drawn at first in each dated list, and added by each further page.
+        private const int TransactionsPageSize = 30;
+        private const int PaystubsPageSize = 10;
+        private const int TimeEntriesPageSize = 8;
+
         // ===== BANCAIRE =====
         private async Task ShowBankTransactionsAsync(System.Guid accountId, string accountName)
         {
@@ -36,23 +44,16 @@
                 // The second Clear runs only after the fetch succeeds; if the call throws, the
                 // loading card stays and the error card is appended beneath it.
                 BankingPanel.Children.Clear();
-                var backBtn = new Button
-                {
-                    Content = "← Retour aux comptes",
-                    Background = Brush.Parse("#E5E9EF"),
-                    Foreground = Brush.Parse("#0F2A47"),
-                    Padding = new Thickness(10, 6),
-                    FontSize = 12,
-                    CornerRadius = new CornerRadius(4),
-                    Margin = new Thickness(0, 0, 0, 8),
-                };
+                var backBtn = CreateListButton("← Retour aux comptes");
                 // Going back does not restore the previous panel contents; it rebuilds the account
                 // list by awaiting LoadBankingAsync.
                 backBtn.Click += async (_, _) => await LoadBankingAsync();
                 BankingPanel.Children.Add(backBtn);
 
                 AppendInfoCard(BankingPanel, "🏦 " + accountName, $"{txs.Count} transaction(s)");
-                foreach (var t in txs)
+                // The card above gives the full count; the cards themselves are built page by page
+                // so that a long history does not create all of them at once.
+                AppendMonthlyCards(BankingPanel, txs, TransactionsPageSize, t => $"{t.Date:MMMM yyyy}", t =>
                 {
                     var stack = new StackPanel { Spacing = 4 };
                     // Zero counts as a credit: an amount of 0 gets "+" and green, while negative
@@ -63,8 +64,8 @@
                     // The reconciled marker appears only when Reconciled is true; otherwise the
                     // line ends with a trailing space.
                     stack.Children.Add(new TextBlock { Text = amountSign + t.Amount.ToString("C2", FR) + " " + (t.Reconciled ? "✓ rapproché" : ""), FontSize = 12, FontWeight = FontWeight.Bold, Foreground = Brush.Parse(amountColor) });
-                    BankingPanel.Children.Add(WrapCard(stack));
-                }
+                    return WrapCard(stack);
+                });
             }
             catch (Exception ex)
             {
@@ -114,18 +115,15 @@
                 if (paystubs.Count > 0)
             {
                 AppendInfoCard(PayrollPanel, "💵 Dernières paies", $"{paystubs.Count} bulletin(s)");
-                int n = 0;
-                foreach (var p in paystubs)
-                {
-                    // The check runs before the increment, so items 0 to 9 are drawn, the first
-                    // ten in list order, while the header above still reports the full paystub
-                    // count.
-                    if (n++ >= 10) break;
+                // The header above reports the full paystub count; the first page follows in list
+                // order and the buttons under it bring in the others.
+                AppendMonthlyCards(PayrollPanel, paystubs, PaystubsPageSize, p => $"{p.PeriodEnd:MMMM yyyy}", p =>
+                {
                     var stack = new StackPanel { Spacing = 4 };
                     stack.Children.Add(new TextBlock { Text = $"💵 {p.EmployeeName} — {p.PeriodEnd:dd MMM yyyy}", FontWeight = FontWeight.Bold, FontSize = 13 });
                     stack.Children.Add(new TextBlock { Text = "Brut: " + p.Gross.ToString("C2", FR) + " · Net: " + p.Net.ToString("C2", FR), FontSize = 12, Foreground = Brush.Parse("#5A6675") });
-                    PayrollPanel.Children.Add(WrapCard(stack));
-                }
+                    return WrapCard(stack);
+                });
                 }
             }
             catch (Exception ex)
@@ -151,7 +149,7 @@
                 ProjectsPanel.Children.Clear();
 
                 decimal totalHours = 0;
-                // Hours are summed over every entry, not only the eight listed below.
+                // Hours are summed over every entry, not only those drawn on the first page below.
                 foreach (var t in entries) totalHours += t.Hours;
 
             AppendInfoCard(ProjectsPanel, "📊 Synthèse", $"{projs.Count} projet(s) · {entries.Count} entrées de temps\nHeures totales loggées: {totalHours:0.0} h");
@@ -179,19 +177,16 @@
             {
                 // Section header with an empty body; the entries below carry the details.
                 AppendInfoCard(ProjectsPanel, "⏱ Dernières heures", "");
-                int n = 0;
-                foreach (var t in entries)
-                {
-                    // Same post-increment limit as the paystubs, here showing the first eight
-                    // entries in list order.
-                    if (n++ >= 8) break;
+                // Same paging as the paystubs, in list order, with a shorter page.
+                AppendMonthlyCards(ProjectsPanel, entries, TimeEntriesPageSize, t => $"{t.Date:MMMM yyyy}", t =>
+                {
                     var stack = new StackPanel { Spacing = 4 };
                     stack.Children.Add(new TextBlock { Text = $"⏱ {t.Project} — {t.Hours:0.0} h", FontWeight = FontWeight.Bold, FontSize = 13 });
                     // The description and its separator are dropped when the description is null
                     // or empty.
                     stack.Children.Add(new TextBlock { Text = $"{t.Date:dd MMM yyyy}" + (string.IsNullOrEmpty(t.Description) ? "" : " · " + t.Description), FontSize = 11, Foreground = Brush.Parse("#5A6675") });
-                    ProjectsPanel.Children.Add(WrapCard(stack));
-                }
+                    return WrapCard(stack);
+                });
                 }
             }
             catch (Exception ex)
@@ -202,5 +197,84 @@
 
         private async void OnRefreshProjectsClick(object sender, RoutedEventArgs e)
             => await LoadProjectsAsync();
+
+        // ===== LISTES DATÉES =====
+        /// <summary>
+        /// Draws the first page of a dated list into the panel, with a heading wherever the month
+        /// changes, and buttons that add the next page or everything that remains.
+        /// </summary>
+        private static void AppendMonthlyCards<T>(
+            Panel panel,
+            IEnumerable<T> items,
+            int pageSize,
+            Func<T, string> monthOf,
+            Func<T, Control> buildCard)
+        {
+            // Later pages are drawn from this copy, so they belong to the same fetch as the first.
+            var all = new List<T>(items);
+            var shown = 0;
+            var lastMonth = "";
+
+            var moreBtn = CreateListButton("");
+            var allBtn = CreateListButton("Tout afficher");
+            var pager = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            pager.Children.Add(moreBtn);
+            pager.Children.Add(allBtn);
+            panel.Children.Add(pager);
+
+            void ShowNext(int count)
+            {
+                // Cards are inserted just above the buttons, which stay at the end of the list.
+                var at = panel.Children.IndexOf(pager);
+                var end = Math.Min(shown + count, all.Count);
+                while (shown < end)
+                {
+                    var item = all[shown];
+                    var month = monthOf(item);
+                    // lastMonth outlives the page, so a month that spans two pages gets a single
+                    // heading. Items are not sorted; an unsorted list can repeat a heading.
+                    if (month != lastMonth)
+                    {
+                        panel.Children.Insert(at++, new TextBlock
+                        {
+                            Text = month,
+                            FontSize = 12,
+                            FontWeight = FontWeight.Bold,
+                            Foreground = Brush.Parse("#5A6675"),
+                            Margin = new Thickness(0, 8, 0, 4),
+                        });
+                        lastMonth = month;
+                    }
+                    panel.Children.Insert(at++, buildCard(item));
+                    shown++;
+                }
+
+                var remaining = all.Count - shown;
+                if (remaining == 0)
+                {
+                    panel.Children.Remove(pager);
+                    return;
+                }
+                moreBtn.Content = $"Afficher {Math.Min(pageSize, remaining)} de plus ({remaining} restant(s))";
+                // On the last page both buttons would do the same thing.
+                allBtn.IsVisible = remaining > pageSize;
+            }
+
+            moreBtn.Click += (_, _) => ShowNext(pageSize);
+            allBtn.Click += (_, _) => ShowNext(all.Count - shown);
+            ShowNext(pageSize);
+        }
+
+        // Light grey button shared by the back link and the list paging.
+        private static Button CreateListButton(string text) => new Button
+        {
+            Content = text,
+            Background = Brush.Parse("#E5E9EF"),
+            Foreground = Brush.Parse("#0F2A47"),
+            Padding = new Thickness(10, 6),
+            FontSize = 12,
+            CornerRadius = new CornerRadius(4),
+            Margin = new Thickness(0, 0, 0, 8),
+        };
     }
 }
